View templates (.erb and .rhtml files under \app\views\) are meant to share one namespace per view folder, but that namespace is never placed in the default namespace. Each template therefore gets a detached namespace of its own, and its contents are missing when the graph is walked from the top. Folder matching is also too loose: a template in user_admin can be assigned to user. Every view template's namespace should be reachable from the default namespace, templates of one folder should share it, and each template should belong to its nearest registered folder. Other files should behave as they do now.

I start with what CreateFileNamespace does for a view template. It takes the directory of the file, walks the keys of PLSqlAST.viewFolders, and on the first key that the directory starts with it builds a name from the last folder segment, the suffix _controller and the stored number. Then it looks through dns.Namespaces for a namespace of that name and, if there is one, reuses it and sets foundNS. The intent is plain: all templates of one folder belong together in one namespace.

The intent fails because of where the namespace is attached. The only call to dns.Namespaces.Add in this method sits in the else branch, the one for files that are not view templates. When a view template finds no existing namespace, it carries on with a fresh NamespaceDecl that is opened as a scope and passed to AddDefinition, but never becomes a child of dns. The next template of the same folder searches dns.Namespaces, finds nothing again, and makes another fresh one.

So there are two consequences from one omission. The sharing that the search is written for practically never happens, and whatever is put into such a namespace hangs from an object that the parent does not list. Anything that walks the graph downwards through Namespaces passes it by. Lookups that go through AddDefinition may still find the namespace, but I would have to check that, and it does not replace a proper place in the tree.

Take a concrete case. Suppose viewFolders holds the key C:\shop\app\views\user with the value 3, and two files arrive, index.html.erb and show.html.erb, both in that folder. Under the present lines the first gets the name Namespace_user_controller_3, the search misses, and nothing is added to dns. The second computes the same name, misses as well, and ends up with a second detached namespace. With the new lines the first one misses and is added to dns.Namespaces, and the second one finds it and reuses it.

The folder match has its own weakness, and it matters more once sharing really works. The test is a plain StartsWith on the directory, so it does not respect folder boundaries, and the loop stops at the first hit in whatever order Keys delivers. As long as every template is alone in a detached namespace, a wrong name does little visible harm. Once templates are grouped by that name, a wrong match puts a template among those of another controller.

The second example shows this. Let viewFolders hold C:\shop\app\views\user with 3 and C:\shop\app\views\user_admin with 4, and take a template in the user_admin folder. Its directory starts with both keys. If user is enumerated first, the present lines give Namespace_user_controller_3. With the new lines user is rejected, because the character after the key is an underscore and not a backslash, and the result is Namespace_user_admin_controller_4 in any enumeration order.

Nested folders need a rule too. If both views\admin and views\admin\users are registered, a template in the inner one legitimately lies under both. I take the longest matching key, which is the nearest registered folder. That also removes the dependence on the order of Keys, since two different keys that are both parents of the same directory cannot have the same length.

The boundary test accepts three situations: the directory equals the key, the key already ends in a backslash, or the next character of the directory is a backslash. The second one keeps a key with a trailing separator working as it does now, should one ever be stored like that. I make the comparison ordinal, because these are paths and not words. It stays case-sensitive, as the present StartsWith is; loosening that would be a separate decision.

For the attachment itself I consider simply adding a second Add call inside the view branch. It would work, but the two branches would then each have to remember it, which is how the gap comes about in the first place. I prefer to take the call out of the else branch and place it after both branches, guarded by foundNS. The rule then reads as one statement: a namespace that was not found under dns is added to it. For ordinary files foundNS is still false at that point, so they are added exactly as before.

The position of the call matters because Add takes its argument by ref and could in principle hand back a different object. Today the ordinary path calls it before OpenScope, and I keep it there, so the scope is opened on whatever Add leaves in the variable. The search compares ns.Name, and the name is probably assigned in the block after OpenScope that is guarded by the same flag, so the shared namespace carries its name by the time the next file is handled.

A view template that matches no registered folder is also covered. It keeps the name it came in with, today it is just as detached as the others, and with the shared Add it becomes a child of dns as well. I do not enter view templates in namespaceLocations, because the present code reserves that table for the other branch and a shared namespace has no single path. The decrement of PLSqlAST.nsNum still happens once per template that matches a folder, after the stored number has been parsed, since other code probably depends on that counter.

I split the view logic into small private helpers: one that picks the folder, one for the boundary test, one that builds the name and one that searches the children of a namespace. Inline, the longest-match loop and the boundary test would make an already deeply nested branch hard to read. All of them are private and static, so nothing outside is affected; I know that PLSqlMemberNodes increments num_of_methods on this class, and that field is not involved. The comments that speak of a per-file namespace have to say that view files share theirs.

There is one thing to watch now that sharing takes effect. The class that holds the file-level members takes its name from the cleaned file name, so index.erb and index.rhtml in one folder, or two templates called show.erb at different depths below one registered folder, would ask for the same class name in the same namespace. How CreateFileClass treats that still has to be checked. I do not alter class names here, because other parts may look them up. I also leave the opening of the scope as it is, since changing it could affect name resolution across files.

A test should feed two templates from one registered folder and assert that the default namespace lists exactly one namespace of the expected name, and that both calls return the same object. A second should register user and user_admin in both orders and check that each template lands in its own folder's namespace. A third should cover nested folders, and a fourth a template outside every registered folder, which must still appear under the default namespace. An ordinary file should be checked to appear there once, not twice, and a file under \app\models\ should still get the default namespace itself.

@@ -2,7 +2,8 @@
  * Builds the DOM CompileUnit for one parsed PL/SQL file, behind a license check in each GetGraph
  * overload. GetGraph(father) always builds into the static static_cu, so successive files add to
  * one shared graph. The build records the file's path and name, then gets or creates the default
- * namespace and creates a per-file namespace. It then makes separate passes over the top-level
+ * namespace and the namespace for the file; view files of one registered folder share theirs.
+ * It then makes separate passes over the top-level
  * siblings for types and imports, file-level non-methods and methods. Static PLSqlAST state such
  * as viewFolders, namespaceLocations, nsNum and vars is shared across files and is read or changed
  * along the way.
@@ -81,6 +82,7 @@
 
                 globalNamespace = SetDefaultNamespace(graph);
 
+                // May be a namespace that an earlier view file of the same folder has created.
                 NamespaceDecl fileNamespace = CreateFileNamespace(globalNamespace, this.FileName, cleanFileName);
 
                 // Every pass walks the siblings from the start, so the iterator is reset to the
@@ -188,6 +190,11 @@
             return globalNamespace;
         }
 
+        /// <summary>
+        /// Returns the namespace that receives the file's declarations: dns itself for files under
+        /// \app\models\, the namespace shared by the view folder for view templates, and a new
+        /// namespace for any other file. Except for dns itself, the result is a child of dns.
+        /// </summary>
         private NamespaceDecl CreateFileNamespace(NamespaceDecl dns, string fileName, string cleanFileName)
         {
             NamespaceDecl fileNamespace = new NamespaceDecl();
@@ -202,28 +209,18 @@
                 bool foundNS = false;
                 if ((fileName.ToLower().EndsWith(".erb") || fileName.ToLower().EndsWith(".rhtml")) && fileName.ToLower().Contains(@"\app\views\"))
                 {
-                    string fileDirName = System.IO.Path.GetDirectoryName(fileName);
-                    foreach (string key in PLSqlAST.viewFolders.Keys)
-                    {
-                        if (fileDirName.StartsWith(key))
-                        {
-                            int val = int.Parse(PLSqlAST.viewFolders[key].ToString());
-                            string controllerName = key.Substring(key.LastIndexOf('\\') + 1);
-                            controllerName += "_controller";
-                            namespaceName = "Namespace_" + controllerName + "_" + val;
-                            PLSqlAST.nsNum--;
-                            break;
-                        }
+                    string viewFolder = FindViewFolder(System.IO.Path.GetDirectoryName(fileName));
+                    if (viewFolder != null)
+                    {
+                        namespaceName = GetViewNamespaceName(viewFolder);
+                        PLSqlAST.nsNum--;
                     }
                     //check if the namespace already exists
-                    foreach (NamespaceDecl ns in dns.Namespaces)
-                    {
-                        if (ns.Name == namespaceName)
-                        {
-                            fileNamespace = ns;
-                            foundNS = true;
-                            break;
-                        }
+                    NamespaceDecl sharedNamespace = FindNamespace(dns, namespaceName);
+                    if (sharedNamespace != null)
+                    {
+                        fileNamespace = sharedNamespace;
+                        foundNS = true;
                     }
                 }
                 else
@@ -238,6 +235,10 @@
                     {
                         PLSqlAST.namespaceLocations.Add(fileName, namespaceName);
                     }
+                }
+                // View templates are attached too, so the next file of the folder finds the namespace.
+                if (!foundNS)
+                {
                     dns.Namespaces.Add(ref fileNamespace);
                 }
                 OpenScope(fileNamespace);
@@ -258,6 +259,62 @@
         }
 
         /// <summary>
+        /// Returns the viewFolders key nearest to fileDirName, i.e. the longest one that is that
+        /// folder or a parent of it; null when no registered folder contains it.
+        /// </summary>
+        private static string FindViewFolder(string fileDirName)
+        {
+            string viewFolder = null;
+            foreach (string key in PLSqlAST.viewFolders.Keys)
+            {
+                if (IsSameOrParentFolder(key, fileDirName) && (viewFolder == null || key.Length > viewFolder.Length))
+                {
+                    viewFolder = key;
+                }
+            }
+            return viewFolder;
+        }
+
+        /// <summary>
+        /// Matches whole folder names only, e.g. 'views\user' contains 'views\user\mail' but not
+        /// 'views\user_admin'.
+        /// </summary>
+        private static bool IsSameOrParentFolder(string folder, string dirName)
+        {
+            if (!dirName.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return dirName.Length == folder.Length || folder.EndsWith(@"\") || dirName[folder.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Builds the shared name from the last folder segment and the number stored for the
+        /// folder, e.g. 'Namespace_user_controller_3'.
+        /// </summary>
+        private static string GetViewNamespaceName(string viewFolder)
+        {
+            int val = int.Parse(PLSqlAST.viewFolders[viewFolder].ToString());
+            string controllerName = viewFolder.Substring(viewFolder.LastIndexOf('\\') + 1) + "_controller";
+            return "Namespace_" + controllerName + "_" + val;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent with the given name, or null.
+        /// </summary>
+        private static NamespaceDecl FindNamespace(NamespaceDecl parent, string name)
+        {
+            foreach (NamespaceDecl ns in parent.Namespaces)
+            {
+                if (ns.Name == name)
+                {
+                    return ns;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A negative nsNum sends the parsed types to dns and flips its sign, e.g. -2 becomes 2;
         /// zero or positive sends them to fileNamespace. Parsing runs with checkEmptyClass set.
         /// </summary>
